The airport building test puts up a warehouse, a maintenance depot and a lounge, but then takes down only the lounge. A fault in removing either of the other two, or a lounge removal that also clears a neighbour, would go unnoticed. The test should cover removing all three, each offered as a removal beforehand and each leaving the buildings still standing untouched.

The present test requests five slots, builds a warehouse, a maintenance depot and a lounge through the same BuildSubVC view, and checks that each count is 1. It then reopens the lounge only, checks that the screen contains "Remove", presses buttonBuild and expects the lounge count to be 0. After that it stops, so warehouse and mnt_depot are never taken back down and are not read again once the lounge has gone.

This matters because one button has two meanings: it builds what is missing and removes what stands. The view therefore has to know which building it was opened for, and that is where a mix-up would most likely show. Suppose confirming a removal for Maintenance did nothing. The present lines still pass, since they never attempt it. With the new lines mnt_depot stays at 1 where 0 is expected, and the test fails. Suppose instead that removing the lounge also cleared the warehouse. Today only lounge is read afterwards and 0 is accepted; under the new lines the warehouse check finds 0 where 1 is expected.

I want the removals to run one at a time, with the survivors checked in between, rather than removing all three and looking once at the end. Counting warehouse, maintenance and lounge in that order, the expected states go from 1, 1, 1 to 1, 1, 0, then 1, 0, 0, and finally the warehouse reads 0 as well. A single look at the end would accept a removal that took out two buildings at once, provided the later presses happened to leave everything at 0. Starting with the lounge keeps the sequence that is already exercised and extends it from there.

Writing out open, check and confirm three times would bury that sequence in click paths, so a small helper beside the other navigation helpers makes sense. It takes the frame button's name and whether the building is already standing. For a standing building it checks for "Remove" before confirming, so the existing lounge check survives and now applies to the other two as well. For a missing building it only opens and confirms, as the present build steps do. I leave out the opposite check, that "Remove" is absent while building, because the word might appear elsewhere on the airport screen and nothing here settles that.

The one assumption is that the warehouse and the maintenance depot can be removed as freely as the lounge when the airport has slots and the test has set up no route. That is probably so, since all three share the view, but it is worth confirming when the test first runs. If the game does refuse one of them, the count check reports it directly. Only test code is involved, and every check made today is still made.

@@ -58,6 +58,18 @@
         Do("click " + SlotView + "/buttonRequest");
     }
 
+    /// <summary>
+    /// Opens a building's view from its frame button and confirms it with buttonBuild. The same
+    /// view builds what is missing and removes what stands, so for a standing building this first
+    /// checks that the view offers a removal.
+    /// </summary>
+    void ConfirmBuilding(string button, bool standing = false)
+    {
+        Do("click AirportUI/_ButtonFrame/" + button);
+        if (standing) Assert.Contains("Remove", Screen());
+        Do("click BuildSubVC(Clone)/buttonBuild");
+    }
+
     [Fact]
     public void CityPanelOpensTheAirportAndBackShowsTheMapAgain()
     {
@@ -180,19 +192,26 @@
         RequestSlots(5);
         // Each BuildSubVC clone is opened from its frame button and confirmed with buttonBuild.
         // For a building that is not there yet, that button builds one.
-        Do("click AirportUI/_ButtonFrame/Warehouse", "click BuildSubVC(Clone)/buttonBuild");
-        Do("click AirportUI/_ButtonFrame/Maintenance", "click BuildSubVC(Clone)/buttonBuild");
-        Do("click AirportUI/_ButtonFrame/Lounge", "click BuildSubVC(Clone)/buttonBuild");
+        ConfirmBuilding("Warehouse");
+        ConfirmBuilding("Maintenance");
+        ConfirmBuilding("Lounge");
         Assert.Equal(1, gl.UserAirport[0, basel].warehouse);
         Assert.Equal(1, gl.UserAirport[0, basel].mnt_depot);
         Assert.Equal(1, gl.UserAirport[0, basel].lounge);
 
-        // Opening the lounge again while it exists turns the same view into a removal, and
-        // buttonBuild now removes the lounge.
-        Do("click AirportUI/_ButtonFrame/Lounge");
-        Assert.Contains("Remove", Screen());
-        Do("click BuildSubVC(Clone)/buttonBuild");
+        // Opening a building again while it exists turns the same view into a removal, and
+        // buttonBuild now removes it. The buildings not yet removed must stay after each step.
+        ConfirmBuilding("Lounge", standing: true);
         Assert.Equal(0, gl.UserAirport[0, basel].lounge);
+        Assert.Equal(1, gl.UserAirport[0, basel].mnt_depot);
+        Assert.Equal(1, gl.UserAirport[0, basel].warehouse);
+
+        ConfirmBuilding("Maintenance", standing: true);
+        Assert.Equal(0, gl.UserAirport[0, basel].mnt_depot);
+        Assert.Equal(1, gl.UserAirport[0, basel].warehouse);
+
+        ConfirmBuilding("Warehouse", standing: true);
+        Assert.Equal(0, gl.UserAirport[0, basel].warehouse);
     }
 
     [Fact]
